Setting the transmit laser wavelength writes only the wavelength, so a laser that is on keeps its on status while the value changes. Callers who want it dark during the change must sequence this themselves and remember to restore it if the write fails. Offer a single operation that does this and leaves the laser in its earlier state. Plain assignment to the wavelength property must behave as today.

The scalar properties write straight through to the COM object, and the LaserWavelength setter is a single assignment to comObject.LaserWavelength. Nothing in that setter reads or changes LaserStatus. A caller who wants no light on the fibre while the wavelength moves has to read the status, switch the laser off, write the wavelength and switch the laser on again. The step that is easy to miss is the failure case: if the wavelength write throws, a straightforward sequence never reaches its last line, and a laser that was on stays off.

I put the sequence into a separate method, SetLaserWavelengthWithLaserOff, and leave the setter alone. Building it into the setter would be shorter for callers, but every existing assignment to LaserWavelength would then interrupt the light. Some callers probably retune with the laser on deliberately, and the file header promises that the scalar properties are plain pass-throughs. A separate method keeps that promise and makes the interruption something the caller asks for.

Suppose LaserStatus is true, the wavelength is 1550.12 and the caller wants 1549.32. Today, assigning 1549.32 to LaserWavelength produces one COM write, and nothing in the setter turns the laser off. The new method reads LaserStatus as true, writes false, writes 1549.32 and finally writes true. If LaserStatus is false at the start, the method writes only 1549.32 and never touches the status, so it cannot light a laser that somebody has switched off.

When the wavelength write throws, the finally block still writes true for a laser that was on, and the exception then reaches the caller. I use finally rather than a catch with a rethrow because the restore is the same on both paths. Switching the laser off happens before the try, so if that write itself fails, the wavelength is not attempted. If the restoring write fails as well, its exception replaces the first one, which I accept because the laser state is then the more urgent problem. The method does not compare the new wavelength with the current one, so passing the same value still interrupts a laser that is on; the doc comment says that a laser that is on is always switched off first. The sequence is not atomic either: a status change made elsewhere between the read and the restore is overwritten.

A test with a fake COM object should record the order of writes for a laser that starts on and for one that starts off. It should also make the wavelength write throw, then check that LaserStatus ends as true and that the same exception comes out. What still has to be checked on an instrument is that each write takes effect immediately, because the dark interval depends on that. The file header describes how the scalar properties behave, so it gets a sentence about the new method too.

@@ -1,7 +1,9 @@
 /*
  * Wraps the transmit side of an optical connector configuration around a COM object. Scalar
- * properties read and write straight through to that object. The list getters build new managed
- * list objects from the COM results. The GetInstance overloads ask the interface factory for an
+ * properties read and write straight through to that object. SetLaserWavelengthWithLaserOff
+ * combines two of them, so that a laser that is on goes dark while its wavelength changes. The
+ * list getters build new managed list objects from the COM results.
+ * The GetInstance overloads ask the interface factory for an
  * object scoped by port, by test, or by neither, then pass the result through the event proxy
  * wrapper. GetMemberMinValue handles the FrequencyOffset member differently, so that its minimum
  * comes back as a managed FrequencyOffset instead of the raw base value.
@@ -79,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the laser wavelength while the laser is off. A laser that is on is always switched
+        /// off first and back on afterwards, even if the wavelength write throws. A laser that is
+        /// already off stays off.
+        /// </summary>
+        public void SetLaserWavelengthWithLaserOff(double laserWavelength)
+        {
+            bool laserWasOn = comObject.LaserStatus;
+
+            if(laserWasOn)
+            {
+                comObject.LaserStatus = false;
+            }
+
+            try
+            {
+                comObject.LaserWavelength = laserWavelength;
+            }
+            finally
+            {
+                // Only a laser that this method switched off is switched on again.
+                if(laserWasOn)
+                {
+                    comObject.LaserStatus = true;
+                }
+            }
+        }
+
         public Ralsanex.Protocol.Instrument.Interop.EOpticalConnFramingType FramingType
         {
             get
